Date-time fields that use a font file bundled with the app ignore the bold and italic font attributes, while fields using a system font honour them. Bundled fonts should show the requested bold or italic style too, and look exactly as today when neither is set.

The font attributes reach both routes that load a font file, but neither route uses them. When the family is in the asset form, the typeface from CreateFromAsset is taken as it comes, and the comment there says so openly. In ToTypeFace, a successful TryGetFromAssets returns the loaded typeface before attr is ever turned into a style. Only the blank-family route and the last step, where the family is treated as a system font name, pass a style to Typeface.Create. So whether bold works depends on where the font comes from, which a page author has no reason to expect.

I want both file-based routes to finish the same way: take the loaded typeface and derive the requested style from it. Typeface.Create also accepts an existing typeface, so a small shared helper that reuses ToTypefaceStyle is enough. Passing attr down into TryGetFromAssets is the alternative, but it would spread the styling over every place that loads a file there. Applying it once to the result keeps the lookup concerned only with finding the font.

Take "MyFont.ttf#MyFont" with Bold. Today the asset MyFont.ttf is loaded and used plain; afterwards the same asset is loaded and its Bold variant is returned. With no attributes the style is Normal, and I return the loaded typeface untouched instead of calling Create with Normal. That matters for a file that is itself a bold cut, since asking for Normal could alter how it is drawn. A field that already sets Bold on a bundled font will look different from now on, which is the point of the change.

If the font file has no bold or italic cut, Android probably synthesises the slant or weight, so the result is worth a look on a device. A test should pin down that Bold, Italic and both together give a typeface with that style on each of the two routes, and that no attributes gives back the very instance that was loaded. The comments that describe the old split need to follow the new behaviour.

@@ -207,8 +207,9 @@
             else if (IsAssetFontFamily(fontFamily))
             {
                 // Example: "MyFont.ttf#MyFont" loads the asset "MyFont.ttf"; bold and italic
-                // attributes are not applied on this route.
-                typeface = Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, FontNameToFontFile(fontFamily));
+                // attributes are then applied to the loaded typeface.
+                Typeface loaded = Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, FontNameToFontFile(fontFamily));
+                typeface = ApplyFontAttributes(loaded, attr);
             }
             else
             {
@@ -246,15 +247,25 @@
             fontFamily = fontFamily ?? string.Empty;
             (bool assetLoadingSucceeded, Typeface fromAsset) fromAssets = TryGetFromAssets(fontFamily);
             // A registered or asset font wins; only when none is found is the family treated as a
-            // system font name and combined with the bold or italic style.
+            // system font name. The bold or italic style is applied in both cases.
             if (fromAssets.assetLoadingSucceeded)
             {
-                return fromAssets.fromAsset;
+                return ApplyFontAttributes(fromAssets.fromAsset, attr);
             }
 
             var style = ToTypefaceStyle(attr);
             Typeface typeface = Typeface.Create(fontFamily, style);
             return typeface;
+        }
+
+        /// <summary>
+        /// Derives the bold or italic variant of a typeface loaded from a font file; without either
+        /// attribute the loaded typeface is returned as it is.
+        /// </summary>
+        private Typeface ApplyFontAttributes(Typeface loaded, FontAttributes attr)
+        {
+            TypefaceStyle style = ToTypefaceStyle(attr);
+            return style == TypefaceStyle.Normal ? loaded : Typeface.Create(loaded, style);
         }
 
         private (bool assetLoadingSucceeded, Typeface typeface) TryGetFromAssets(string fontName)
